The grouping tests check summaries only as sums. Nothing pins down what the data grid gives for the smallest, largest, count or average of a column, either inside a group or over the whole list. Cover those kinds too, for a group with several rows, a group with one row and the total, so that a grid update that changes one of them is noticed.

The header describes the summary coverage as "grouping with group and total sums", and the assertions at the end of the grouping test match that: 10 for one group and 17 for the whole list. A sum is only one way the grid can condense a column. If the grid began to average over the wrong set of rows, or counted something other than the data rows, both of those assertions would still hold, because neither asks for anything but an addition.

I want the remaining built-in kinds checked through the same calls, GetGroupSummaryValue and GetTotalSummaryValue. A theory with one case per kind suits this better than more assertions in the existing test. That test already reads as one story about sums, and a failing theory case names the summary type that went wrong. I leave the sum out of the cases since it is already asserted, and I leave out custom summaries because they need a handler and are a different subject.

The shared rows give useful numbers. The Scoring group holds 3 and 7, so its smallest is 3, its largest 7, its count 2 and its average 5. These all differ from each other and from the sum of 10, so a mixed-up type cannot pass for Scoring. Over all four values, 3, 5, 2 and 7, the total average is 17 divided by 4, which is 4.25. That fraction is worth having, because an average cut down to a whole number would show up as 4. Under the present assertions an average of 4 would go unseen; under the new case it fails.

The largest value is the weak spot: 7 is both Scoring's answer and the answer for the whole list, so Scoring alone could not tell a group result from a total. Defense closes that gap. It has the single value 2, so its largest is 2 against a total of 7. For the smallest value it is the other way round: Defense and the total are both 2, while Scoring gives 3. Checking both groups therefore separates group from total in every case. Defense also covers the one-row group, where the count is 1 and the other three kinds all return the value itself.

I look the groups up by their group value rather than by position, since the order of groups is not what this test is about, and a sorting change should not make it fail. The summaries come back as objects whose numeric type probably varies, with a count likely an integer and an average not, so I convert each to double before comparing. All the expected numbers, 4.25 included, are exact in a double, so no tolerance is needed. The existing sum assertions keep their decimal comparison, and the header should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks a DevExpress DataGridView bound to a list of stat rows: a custom sort that pins "Team
- * Record" first, grouping with group and total sums, grouping on values that share a first letter,
+ * Record" first, grouping with group and total sums, the other summary types (smallest, largest,
+ * count and average) per group and in total, grouping on values that share a first letter,
  * and an unbound column filled from an event. Grid builds the shared four-row grid and places it
  * on a page. Visible reads one column's values in on-screen order by turning each visible index
  * into a row handle. The sort and group tests call SortBy or GroupBy only after Grid has given the
@@ -93,6 +94,34 @@
         Assert.Equal(17m, Convert.ToDecimal(grid.GetTotalSummaryValue(total)));
     }
 
+    // Scoring holds 3 and 7, Defense holds only 2, and the whole list is 3, 5, 2 and 7. Scoring and
+    // the list share their largest value, Defense and the list their smallest, so both groups are
+    // checked to tell a group's result from the total.
+    [Theory]
+    [InlineData(DataSummaryType.Min, 3.0, 2.0, 2.0)]
+    [InlineData(DataSummaryType.Max, 7.0, 2.0, 7.0)]
+    [InlineData(DataSummaryType.Count, 2.0, 1.0, 4.0)]
+    [InlineData(DataSummaryType.Average, 5.0, 2.0, 4.25)]
+    public void The_other_summary_types_work_per_group_and_in_total(
+        DataSummaryType type, double scoring, double defense, double all)
+    {
+        var grid = Grid(out _);
+        var perGroup = new GridColumnSummary { FieldName = nameof(StatRow.Value), Type = type };
+        grid.GroupSummaries.Add(perGroup);
+        var total = new GridColumnSummary { FieldName = nameof(StatRow.Value), Type = type };
+        grid.TotalSummaries.Add(total);
+        grid.GroupBy(nameof(StatRow.Module));
+
+        // Groups are found by their value, so this test does not depend on their order.
+        var groups = Enumerable.Range(0, grid.VisibleRowCount).Select(grid.GetRowHandleByVisibleIndex).Where(grid.IsGroupRow).ToList();
+        double OfGroup(string module) =>
+            Convert.ToDouble(grid.GetGroupSummaryValue(groups.Single(g => module.Equals(grid.GetGroupValue(g))), perGroup));
+
+        Assert.Equal(scoring, OfGroup("Scoring"));
+        Assert.Equal(defense, OfGroup("Defense"));
+        Assert.Equal(all, Convert.ToDouble(grid.GetTotalSummaryValue(total)));
+    }
+
     [Fact]
     public void Grouping_a_text_column_keeps_values_with_the_same_first_letter_apart()
     {
